A journey row cannot be drawn unless its datetime text contains a '|' between the date and the duration. If an entry has no '|', or its datetime is empty or missing, binding that row throws. The exception comes out of the list's drawing, so one bad entry can take down the whole journey log screen.

Such a row should still appear. It should show whatever date text there is and leave the duration blank. Well-formed "date|duration" values must look exactly as they do today.

When the adapter binds a row, it takes the entry's datetime string and calls Split('|') on it. It then assigns values[0] to txtDateTime and values[1] to txtDuration. The comment above those lines already admits the weakness: a value with no '|' makes values[1] throw IndexOutOfRangeException. A null datetime fails one step earlier, because Split is called on a null reference. Neither exception is caught, so it leaves GetView and goes into the ListView's layout pass. On Android that means the screen crashes. Only the one row is bad, but nothing else on the screen gets drawn.

The entries come from a journey result that MainActivity passes into the adapter. The activity falls back to an empty list when there is no result, which shows it already expects imperfect server data. It is therefore quite plausible that some entry has a datetime without the separator, such as a trip still in progress with no duration yet, or no datetime at all. The formatting is the place in this row code that assumes a particular shape of the datetime and breaks when it has another shape, so that is where the fix belongs.

I want a small helper on the adapter that turns the raw datetime into exactly two strings, one for the date field and one for the duration field, and that never throws. GetView then calls it in place of splitting the string itself. Keeping it as a separate private static method keeps GetView readable. It also makes the parsing rule something that can be tested alone, without inflating a layout.

The rule for well-formed input must stay exactly as it is. Today "A|B|C" shows A as the date and B as the duration, and C is silently dropped. I could cut at the first '|' only and put "B|C" in the duration, but that would change what existing good-ish data looks like, and nothing asks for that. So the helper still calls Split('|') and still takes the first two pieces. It only falls back when the second piece does not exist.

For the fallback I chose this: with no '|', the whole string goes into the date field and the duration is the empty string. A null or empty datetime gives two empty strings. Another option is to hide txtDuration when there is no duration. That would depend on how the row layout behaves when a view is gone, and it would add a visibility state that recycled rows would have to reset. The plain empty text avoids both.

Recycling matters here. GetView reuses convertView, and the comment at the top of the method says every text is set again so a recycled row keeps none of its old state. The helper therefore has to return values for both fields in every case, rather than letting GetView skip an assignment. If it returned early without touching txtDuration, a malformed row could show the duration of whichever row last used that view. Because the helper always returns a two-element array and GetView always assigns both fields, the top comment stays true.

Here are two concrete inputs. First, "12 Mar 2019|00:45". Today it gives a date of "12 Mar 2019" and a duration of "00:45". After the fix, Split still yields two pieces and the helper returns the same two strings, so the row is unchanged. Second, "12 Mar 2019" with no separator. Today Split yields a one-element array and values[1] throws. After the fix the helper sees only one piece, so the row shows "12 Mar 2019" as the date and an empty duration. A null datetime returns two empty strings instead of throwing a NullReferenceException.

The empty string is worth pinning down separately. "".Split('|') returns one empty piece, so even without the explicit check it would produce an empty date and an empty duration. I still test for null or empty up front. That way the null case never reaches Split, and the intent reads plainly.

The comments need to change with the code. The note in GetView that promises an IndexOutOfRangeException becomes false, so it has to describe the new behaviour instead. The file header explains what each row shows, so it should say briefly how a datetime without a '|' is displayed. Nothing about the overlay logic, selectedPosition or ChangeColor changes. The address line is a separate matter and I leave it as it is. The public surface of the adapter does not change either: constructor, Count, GetItem, GetItemId and GetView keep their signatures, so the adapter creation in MainActivity compiles and behaves as before.

A test of the helper should pin down these cases: "A|B" gives A and B, "A|B|C" still gives A and B, "A" gives A and an empty string, "A|" gives A and an empty string, "|B" gives an empty string and B, and both "" and null give two empty strings. It should also check that the result always has exactly two elements, because GetView indexes [0] and [1] without further checks.

@@ -3,6 +3,10 @@
  * MainActivity.ChangeColor is true, the overlay relLayer is shown on every row except the one at
  * MainActivity.selectedPosition. The adapter reads both static fields each time a row is bound, so
  * a row looks the way those fields are when GetView runs.
+ *
+ * A journey's datetime is "date|duration". A value without a '|' is shown whole as the date with
+ * an empty duration, and a null or empty value leaves both fields empty, so one malformed entry
+ * never stops the list from drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +60,24 @@
             return 0;
         }
 
+        // Splits a journey's datetime value into the text for the date field and the text for
+        // the duration field. "A|B" gives A and B; anything after a second '|' is ignored, as
+        // before. A value with no '|' gives the whole value as the date and an empty duration,
+        // and a null or empty value gives two empty strings. The result always holds exactly two
+        // elements, so both fields of a recycled row are always overwritten.
+        private static string[] SplitDateTime(string datetime)
+        {
+            if (string.IsNullOrEmpty(datetime))
+            {
+                return new string[] { string.Empty, string.Empty };
+            }
+
+            string[] values = datetime.Split('|');
+            string date = values[0];
+            string duration = values.Length > 1 ? values[1] : string.Empty;
+            return new string[] { date, duration };
+        }
+
         // To Get View By Index
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -75,9 +97,10 @@
             // selected row. While ChangeColor is true, the selected row is the only one without
             // it.
             relLayer.Visibility = ViewStates.Gone;
-            // datetime must hold a '|': "A|B" puts A in the date field and B in the duration
-            // field. A value with no '|' makes values[1] throw IndexOutOfRangeException.
-            string[] values = listJourneyLog[position].datetime.Split('|');
+            // datetime is "A|B": A goes in the date field and B in the duration field. Without a
+            // '|' the whole value is the date and the duration is left empty; a null or empty
+            // value empties both. SplitDateTime always returns two elements and never throws.
+            string[] values = SplitDateTime(listJourneyLog[position].datetime);
             txtDateTime.Text = values[0];
             txtDuration.Text = values[1];
 
